The document browser has no control over a search once it has started. If a user changes the filter and searches again before the first search returns, whichever finishes last fills the grid, so the rows can belong to an older filter. CanSearch does not itself know that a search is running, a running search cannot be abandoned, and results cannot be emptied without getting a new browser. Only the most recent search should fill the grid. Callers should be able to see that one is running, cancel it, and clear the results while keeping the filter.

SearchAsync does two awaits in a row: it asks DocExtBrowserManager for the matching IDs, then hands them to LoadDataAsync on the current collection and assigns what comes back to Collection. Nothing between those steps asks whether the answer is still wanted. The assignment is unconditional, so the order in which searches finish decides what the grid shows, not the order in which the user asked for them.

The guard that looks as if it should prevent this is CanSearch, which combines Filter.CanSearch() with !this.IsBusy. SearchAsync never marks the browser busy in its own body, though, so nothing here ties IsBusy to a running search. CanSearch is also only advice: SearchAsync does not consult it, and a caller may start a second search whatever it says.

A concrete case. The user sets StateOpened to true and starts search A, then switches StateOpened off, sets DocDateFrom and DocDateTo to 1 and 7 March 2031, and starts search B. B covers one week and comes back first, so Collection holds that week's documents. Then A comes back and the present code assigns its rows over them. The filter says one week in March, the grid lists every opened document, and nothing signals the mismatch.

The cure is to give each search an identity and remember which one is current. I keep two integers: _lastSearch, which only counts up, and _activeSearch, which holds the number of the search allowed to fill the grid, or 0 when there is none. In the example A gets 1 and B gets 2, so _activeSearch is 2 from the moment B starts. B finishes, matches, shows its rows and sets _activeSearch back to 0. When A returns with 1 it no longer matches, and its rows are dropped.

One number would not be enough. If the active number were also the counter, resetting it to 0 at the end of B would give the next search the number 1 again, and a very late A would be taken for the current one. Keeping the counter separate means a number is not reused in any realistic lifetime of a browser.

I check twice. After the IDs arrive, a superseded search returns at once, which also saves a pointless load of the documents. After LoadDataAsync I check again, because the load is probably the longer of the two steps and the user can just as well search again or cancel during it. Only a search that passes both checks reaches Collection.

The obvious alternative is to make SearchAsync refuse to run while another search is active. I decide against it because the second request is the one that carries the user's current filter; refusing it would keep the outdated answer and lose the wanted one. Queuing would give the right final rows but make the user wait for a result nobody wants. Real cancellation would need GetDocListAsync and LoadDataAsync to accept a token, and as they are called here they take only the criteria and the IDs. Dropping the late answer needs nothing from either of them.

With the active number in place, the rest of the feature is small. IsSearching is simply _activeSearch being different from 0, and CanSearch now also requires it to be false, so a button bound to CanSearch goes dark while a search runs. That is a difference callers notice, and it is the intended one. SearchAsync itself still accepts a call during a running search, since that is exactly how a newer filter takes over. CancelSearch sets the number to 0, and the running search then finds itself outdated at its next check.

ClearResults cancels and then shows a new collection for the same DocTypeCode. The cancel has to come with it: clearing while a search is under way would otherwise be undone a moment later when the rows arrive. The filter stays as it is, because a user who empties the grid most likely wants to adjust the criteria rather than enter them again. The setter of Collection is internal, so code outside the library cannot do this today.

The present method also holds BypassPropertyChecks open across both awaits, so the checks stay off for the whole round trip, and two overlapping searches hold two such scopes that may end in either order. Only the assignment to Collection goes through SetProperty; Filter and Collection are read through ReadProperty, and CanSearch already reads Filter with no bypass around it. So I move the scope into ShowResult, where it covers the assignment alone. The assignment still happens under the bypass, exactly as it does now.

Failures need care. If either awaited call throws, the exception still goes to whoever awaits that search, and Collection keeps its previous rows, as today. The finally block ends the search so that IsSearching does not stay true after an error. It resets the number only if the search is still the active one; an old search that fails late must not switch off the state of a newer one. A superseded search that throws still throws to its own caller. I do not swallow that, because hiding errors is a different decision.

Serialization is the other place where state could go wrong. A running search belongs to the instance on which it was started, and a deserialized copy has no task that would ever finish it. Both integers are therefore marked NonSerialized, and a copy starts with IsSearching false. Whether the base class captures plain fields in some undo mechanism of its own still has to be checked; if it does, they should be excluded there too.

Two limits remain. The approach relies on LoadDataAsync returning its rows rather than changing the current collection in place; the way its result is assigned to Collection suggests that, but it is worth confirming. The integers are also not locked. The browser serves a grid, so its continuations probably come back on one thread, and I do not want to promise more than that.

Existing callers keep working: SearchAsync keeps its signature, and the known usage awaits each search before reading Collection. New tests should start a search without awaiting it, call CancelSearch, await the task and find Collection unchanged with IsSearching false. Another should let a later search finish before an earlier one and expect the later rows, which needs control over when the ID lookup completes. A third should call ClearResults after a completed search and expect no rows, the same DocTypeCode and an untouched filter. A failing search should leave CanSearch usable again.

@@ -3,7 +3,8 @@
  * Get builds it through the private Fetch, which loads the code, a new filter and a new collection
  * for that code, then marks the object old. SearchAsync asks DocExtBrowserManager for the document
  * IDs matching the filter criteria. It passes them to the current collection's LoadDataAsync and
- * stores the result as Collection.
+ * stores the result as Collection, unless a later search, CancelSearch or ClearResults has taken
+ * over in the meantime. IsSearching tells whether a search that may still fill Collection is running.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 namespace VELVITO.Library.Doc
 {
     /// <summary>
-    /// Read only grid for documents with additional data managed by editor
+    /// Read only grid for documents with additional data managed by editor.
+    /// Only the most recent search may fill the grid.
     /// </summary>
     [Serializable]
     public sealed class DocExtBrowser : AvalancheX.BusinessBase<DocExtBrowser>
@@ -27,6 +29,18 @@
         private static IPropertyInfo<DocExtDataCollection> CollectionProperty = RegisterProperty<DocExtDataCollection>(p => p.Collection, new TrackStatus(false, false, true));
         #endregion
 
+        #region Search State
+
+        // Number given to the most recently started search; it only counts up.
+        [NonSerialized]
+        private int _lastSearch;
+
+        // Number of the search that may still fill Collection, 0 if there is none.
+        [NonSerialized]
+        private int _activeSearch;
+
+        #endregion
+
         #region Properties
 
         public string DocTypeCode
@@ -34,6 +48,14 @@
             get { return ReadProperty(DocTypeCodeProperty); }
         }
 
+        /// <summary>
+        /// True while a search is running whose result is still wanted.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _activeSearch != 0; }
+        }
+
         public DocExtFilter Filter
         {
             get { return ReadProperty(FilterProperty); }
@@ -42,7 +64,7 @@
         public DocExtDataCollection Collection
         {
             get { return ReadProperty(CollectionProperty); }
-            // Internal setter, used by SearchAsync to swap in loaded data.
+            // Internal setter, used by ShowResult to swap in loaded or empty data.
             internal set { SetProperty(CollectionProperty, value); }
         }
 
@@ -52,21 +74,56 @@
 
         public bool CanSearch()
         {
-            // Searching needs both a filter that allows it and no pending busy operation.
-            return this.Filter.CanSearch() && !this.IsBusy;
-        }
-
-
+            // Searching needs a filter that allows it, no pending busy operation and no running search.
+            return this.Filter.CanSearch() && !this.IsBusy && !this.IsSearching;
+        }
+
+        /// <summary>
+        /// Loads the documents matching the filter into <see cref="Collection"/>.
+        /// A call made during a running search takes over; the result of the older one is dropped.
+        /// </summary>
         public async Task SearchAsync()
         {
-            using (BypassPropertyChecks)
+            int search = BeginSearch();
+            try
             {
                 // The IDs are fetched first and then loaded into the collection, one await after
-                // the other.
+                // the other. Either await may outlive the search, so both are followed by a check.
                 int[] docIdList = await DocExtBrowserManager.GetDocListAsync(Filter.Criteria);
-                // The collection returned by LoadDataAsync replaces Collection.
-                Collection = await this.Collection.LoadDataAsync(docIdList);
-            }
+                if (!IsActiveSearch(search))
+                {
+                    return;
+                }
+
+                DocExtDataCollection result = await this.Collection.LoadDataAsync(docIdList);
+                if (IsActiveSearch(search))
+                {
+                    // The collection returned by LoadDataAsync replaces Collection.
+                    ShowResult(result);
+                }
+            }
+            finally
+            {
+                EndSearch(search);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running search, if any. Collection keeps the rows it has.
+        /// </summary>
+        public void CancelSearch()
+        {
+            _activeSearch = 0;
+        }
+
+        /// <summary>
+        /// Abandons the running search, if any, and empties Collection. The filter is kept.
+        /// </summary>
+        public void ClearResults()
+        {
+            // Without the cancel a running search would fill the grid again.
+            CancelSearch();
+            ShowResult(DocExtDataCollection.New(DocTypeCode));
         }
 
 
@@ -78,6 +135,39 @@
         {
             // Public entry point; wraps the type code in the private Criteria.
             return Get(new Criteria(docTypeCode));
+        }
+
+        #endregion
+
+        #region Search Helpers
+
+        private int BeginSearch()
+        {
+            _activeSearch = ++_lastSearch;
+            return _activeSearch;
+        }
+
+        private bool IsActiveSearch(int search)
+        {
+            return _activeSearch == search;
+        }
+
+        private void EndSearch(int search)
+        {
+            // An outdated search must not end the one that took over.
+            if (IsActiveSearch(search))
+            {
+                _activeSearch = 0;
+            }
+        }
+
+        private void ShowResult(DocExtDataCollection result)
+        {
+            // The checks are bypassed for the assignment only, never across an await.
+            using (BypassPropertyChecks)
+            {
+                Collection = result;
+            }
         }
 
         #endregion
@@ -137,6 +227,7 @@
 
         /// <summary>
         /// Constructor used when the browser is deserialized.
+        /// The search state is not carried over, so the copy starts with no search running.
         /// </summary>
         private DocExtBrowser(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
